In the project context menu, the paste command is available whenever any files are on the clipboard, yet choosing it does nothing unless there is exactly one file ending in lower-case ".py". A spreadsheet, several files or "TOOL.PY" all get silence. Paste should be offered only when the clipboard holds something it will accept, and a single Python file should be accepted whatever the case of its extension.

The menu and the click handler disagree about what can be pasted. UpdateProjectMenu sets pasteScriptCommand.Enabled from Clipboard.ContainsFileDropList() alone, while pasteScriptCommand_Click goes on to require a count of one and an extension exactly equal to ".py". Each of those checks returns without a message, so the user sees an active command that does nothing. The extension comparison is also case-sensitive, which is a poor fit for Windows, where "TOOL.PY" is an ordinary Python file.

I want one rule that both places ask. A small static helper, TryGetClipboardScript, answers whether the clipboard can be pasted and hands back the path. The handler uses the path and the menu discards it. Showing a message from the handler instead would explain the failure, but only after the user has picked a command that should not have been on offer. Repeating the count and extension checks in the menu would work today and drift apart later. Accepting several files at once is tempting too, but AddScript probably depends on the explorer's selection, which may move after the first script is added, so that needs its own look and I keep the single-file limit.

Relaxing the case has one knock-on effect. The handler looks for an existing project file with Path.GetFileName(path), but passes AddScript the name without its extension. For "TOOL.PY" the lookup would ask for "TOOL.PY" although the stored script is probably "TOOL.py", and a miss would skip the refresh of the tree and the open editor. Building the lookup name from the bare name plus ".py" avoids that, and for a path already ending in ".py" it gives the same string as before.

Take a clipboard holding only "report.xlsx". Today Enabled is true, and the click passes the count check and then returns because ".xlsx" is not ".py". With the shared rule, Enabled is false. With "TOOL.PY", today the command is enabled and the click returns silently; afterwards it is enabled and the text reaches AddScript under the name "TOOL". A single "tool.py" is enabled and pasted in both cases, and two ".py" files go from enabled but ignored to disabled.

The handler still has to check for itself, because the clipboard can change between opening the menu and clicking. I do not test that the file exists: a file removed after copying still leads to the error dialog from the handler's catch, which is more useful than a greyed command with no reason. The menu now makes a second clipboard read, which can fail when another process holds the clipboard, but the existing call carries that same risk. Tests should pin the rule for an empty clipboard, one ".py", one ".PY", another extension and two files, and check that pasting "TOOL.PY" over an existing "TOOL.py" refreshes that file.

@@ -805,25 +805,36 @@
     }
 
     /// <summary>
-    /// Accepts only a clipboard file-drop list holding exactly one path with the ".py" extension;
-    /// anything else returns quietly. The file's text is added through AddScript whether or not a
-    /// project node is selected.
+    /// Decides what the paste command accepts, for both the menu state and the click: a file-drop
+    /// list holding exactly one path with the ".py" extension in any letter case. The path is null
+    /// when the result is false.
+    /// </summary>
+    private static bool TryGetClipboardScript(out string path)
+    {
+        path = null;
+        if (!Clipboard.ContainsFileDropList())
+        {
+            return false;
+        }
+        StringCollection fileDropList = Clipboard.GetFileDropList();
+        if (fileDropList.Count != 1 || !string.Equals(Path.GetExtension(fileDropList[0]), ".py", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        path = fileDropList[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns quietly when TryGetClipboardScript finds nothing to paste, since the clipboard may
+    /// have changed after the menu opened. The file's text is added through AddScript whether or
+    /// not a project node is selected.
     /// </summary>
     private void pasteScriptCommand_Click(object sender, CommandEventArgs e)
     {
         try
         {
-            if (!Clipboard.ContainsFileDropList())
-            {
-                return;
-            }
-            StringCollection fileDropList = Clipboard.GetFileDropList();
-            if (fileDropList.Count != 1)
-            {
-                return;
-            }
-            string path = fileDropList[0];
-            if (Path.GetExtension(path) != ".py")
+            if (!TryGetClipboardScript(out var path))
             {
                 return;
             }
@@ -834,7 +845,7 @@
             ProjectNode projectNode = codeExplorer.SelectedFile as ProjectNode;
             if (projectNode != null)
             {
-                scriptFile = projectNode.Project.GetPythonFile(Path.GetFileName(path));
+                scriptFile = projectNode.Project.GetPythonFile(Path.GetFileNameWithoutExtension(path) + ".py");
                 if (scriptFile != null)
                 {
                     scriptFile.SetCachedWriteTime(DateTime.Now);
@@ -929,7 +940,7 @@
 
     /// <summary>
     /// A project node gets the project commands, and paste is enabled only when the clipboard holds
-    /// a file-drop list. Any other node gets rename, delete, set-startup and settings. The delete
+    /// a single Python file. Any other node gets rename, delete, set-startup and settings. The delete
     /// text switches between the script and folder labels, rename is enabled only for script files,
     /// and set-startup only where the explorer allows it.
     /// </summary>
@@ -938,7 +949,7 @@
         projectContextMenu.Commands.Clear();
         if (codeExplorer.IsProject(treeNode))
         {
-            pasteScriptCommand.Enabled = Clipboard.ContainsFileDropList();
+            pasteScriptCommand.Enabled = TryGetClipboardScript(out _);
             projectContextMenu.Commands.AddRange(new NCommand[7] { addProjectItemCommand, addProjectFileCommand, pasteScriptCommand, removeProjectCommand, renameProjectCommand, deleteProjectCommand, settingsCommand });
             return;
         }
